On the intermediate sign-up screen, clicking ConInternet moves the user to the second step, which hides the voluntary representation checkbox and the other first-step options. There is no way back from there within the screen: someone who forgot the checkbox, or who wanted SinInternet, cannot correct it. Pressing Escape in the second step should return to the first step, with its texts, layout and buttons as they were and the checkbox still holding the user's choice. Going forward again must look the same as the first time. Escape should keep its present behaviour everywhere else, including the gestoría and bank layout.

The screen has two steps when bolEC is false, and paso records which one is showing. ImgConInternetClick sets paso to 2, moves and widens paragraphs 0 and 4, rewrites their texts and hides the step-one labels and the checkbox. Nothing in that flow ever sets paso back to 1, so the step change is one-way. That matters because the checkbox is one of the things that disappears: a user who reads the second-step text and realises the box should have been ticked has no control left to tick it.

The main obstacle to a return is that the click handler changes the layout relative to whatever it finds. It adds 73 to the width of lblParrafo0, and its comment gives 532 to 605 for that label and 516 to 569 for lblParrafo4. The comment also says the widening happens only once because the button is then hidden. As soon as step 1 can be shown again, the button can be clicked again and that statement no longer holds. Simply setting paso to 1 and refreshing the buttons would leave paragraph 0 at Left 209 and Top 127, and a second click would take it to 678 wide and paragraph 4 to 622.

I therefore remember the bounds of both labels at the start of the click, before anything moves, and put them back on return. Using the live bounds is better than writing the designer numbers into the code, because the step-one position of the heading need not be the designer's one. It also means the forward handler can keep its relative arithmetic: each click starts from 532 and 516 and ends at 605 and 569, however many times the user goes back and forth.

Calling PreparaPantalla again for the return looks tempting, since it builds step 1. I rule it out because it is written to run once from Load: it also handles the background and the calling form's menu, and it shifts lblParrafo0 relative to its current Top for some origins, so a repeated call would accumulate an offset. A small VolverAPaso1 that undoes exactly what the ConInternet click does is narrower and easier to check.

For the trigger I choose Escape through ProcessCmdKey. A visible back button would need its own Off, Over and On pictures in both languages, which is a designer and artwork job. A KeyDown handler on the form would depend on KeyPreview and on which control has focus, whereas ProcessCmdKey sees the key before the focused control handles it. The cost is that nothing on screen announces the shortcut; a hint would need a new literal, and that can follow separately.

The key is taken only when paso is 2 and keyData is exactly Keys.Escape. In step 1 the same key goes to the base class as it does today, so whatever PantallaMarco does with it is kept. In EC mode ConInternet is not offered, so paso stays at 1 and the condition is never met. Escape with a modifier also passes through, because keyData then differs from Keys.Escape.

On return, paso goes to 1 first, so that PreparaBotones brings back ConInternet, SinInternet and SinDatosFiscales. Paragraph 0 gets the HAPFFRM36_t00 literal again, paragraphs 1 to 3, the checkbox and the help button become visible, and paragraph 4 and the "ver más" button are hidden. I also call InicializarBotones so that no button reappears with a hover or pressed picture from before. I do not touch chk0RVoluntaria.Checked, so a ticked box comes back ticked, and the user can change it before clicking ConInternet again.

A check should go forward, press Escape and compare the bounds and text of lblParrafo0 with their values before the click, then go forward again and expect widths of 605 and 569 from the designer values. It should repeat the trip with the checkbox changed in between, to see that the second-step text follows the new choice. It should also press Escape in step 1 and in EC mode and confirm that the screen does not change its step.

@@ -7,7 +7,8 @@
  * computes bolEC and sets paso to 1, and only then calls PreparaPantalla, which fills the texts
  * and runs PreparaBotones to decide which buttons are shown. When bolEC is false, the screen has
  * two steps: step 1 offers ConInternet, SinInternet and SinDatosFiscales, and clicking ConInternet
- * rewrites the texts and switches to step 2 with Certificado and Claves. When bolEC is true,
+ * rewrites the texts and switches to step 2 with Certificado and Claves. Pressing Escape in step 2
+ * goes back to step 1. When bolEC is true,
  * Claves, Certificado and SinDatosFiscales are offered at once, and each click records a different
  * TipoAltaEC before opening HAPFFrm40AltaPistoleoClaves.
  */
@@ -49,10 +50,15 @@
         /// </summary>
         private bool bolEC = false;
         /// <summary>
-        /// Screen step: 0 until Load runs, 1 after Load, 2 after ConInternet is clicked.
-        /// PreparaBotones reads it only when bolEC is false.
+        /// Screen step: 0 until Load runs, 1 after Load, 2 after ConInternet is clicked, and 1
+        /// again after Escape. PreparaBotones reads it only when bolEC is false.
         /// </summary>
         private int paso = 0;
+        /// <summary>
+        /// Step-one bounds of paragraphs 0 and 4, kept so that VolverAPaso1 can restore them.
+        /// </summary>
+        private System.Drawing.Rectangle limitesParrafo0;
+        private System.Drawing.Rectangle limitesParrafo4;
 
         #endregion
 
@@ -125,6 +131,49 @@
         #endregion
 
         #region [ METODOS ]
+
+        /// <summary>
+        /// Escape in step 2 goes back to step 1. Any other case goes to the base class; in EC mode
+        /// paso never reaches 2.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (paso == 2 && keyData == Keys.Escape)
+            {
+                VolverAPaso1();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Undoes what ImgConInternetClick changes on screen. The checkbox keeps its value.
+        /// </summary>
+        private void VolverAPaso1()
+        {
+            try
+            {
+                paso = 1;
+                lblParrafo0.Text = Hapf00Puente.ObtenerLiteral("HAPFFRM36_t00");
+                lblParrafo0.Bounds = limitesParrafo0;
+                lblParrafo4.Bounds = limitesParrafo4;
+
+                lblParrafo1.Visible = true;
+                lblParrafo2.Visible = true;
+                lblParrafo3.Visible = true;
+                lblParrafo4.Visible = false;
+                chk0RVoluntaria.Visible = true;
+                imgAyuda.Visible = true;
+                imgVerMas.Visible = false;
+
+                InicializarBotones();
+                PreparaBotones();
+            }
+            catch (System.Exception excepcion)
+            {
+                HAPF00UtilErrores.TratamientoError(excepcion);
+            }
+        }
 
         /// <summary>
         /// Builds the initial screen: background, literal texts looked up by key, label colours and
@@ -354,13 +403,15 @@
       /// <summary>
       /// Moves the non-EC screen to step 2. It repositions and widens paragraphs 0 and 4: from the
       /// designer widths, 532 + 73 = 605 and 516 + 53 = 569. It rewrites their texts, hides the
-      /// step-one labels and the checkbox, and shows "ver más". The widening only happens once,
-      /// because PreparaBotones then hides this button.
+      /// step-one labels and the checkbox, and shows "ver más". The widening does not build up,
+      /// because PreparaBotones then hides this button and VolverAPaso1 restores the bounds.
       /// </summary>
       private void ImgConInternetClick(object sender, EventArgs e)
         {
             try
             {
+                limitesParrafo0 = lblParrafo0.Bounds;
+                limitesParrafo4 = lblParrafo4.Bounds;
                 paso = 2;
                 lblParrafo0.Left = 209;
                 lblParrafo0.Top = 127;
